While a firmware download runs, a screen only hears about it through the percentage passed to the block transfer. Waiting for the device, preparing it, closing the transfer and the final device steps all look the same: nothing moves. After a failure, code 2 also covers two different start steps, so nobody can tell which one refused.

Let callers follow which step a download has reached, including which firmware file of how many, and still read that step after the run stops. Return codes, step order, timing and existing calls must stay as they are.

YmodemAsync is a straight line of awaited steps: the wait hook, the start hook, block 0, the data blocks, EOT, the empty block 0 and the closing hook. Each step returns a bool, and a false ends the run with a number. The only thing a caller can observe between the call and that number is progressAction, and that delegate is handed to exactly one step, SendYmodemBlocks. Everything before and after the data blocks is silent.

That silence matters because the quiet steps are the ones a person has to react to. StartYmodemAsync is the waiting step, and several device classes override it, probably to get the device into its boot loader. A user who sees an unmoving bar cannot tell whether the device has not answered yet or the program has hung. At the other end the bar has probably reached its maximum while EOT, the empty block, two fixed pauses and EndResumeYmodemAsync are still to come, which is a bad moment to unplug anything.

The second gap is in the result. Both start hooks return 2 when they fail, and the comment above the second one says so openly. Take a run where StartYmodemAsync returns false: the caller gets 2. Take another where StartYmodemAsync returns true and StartResumeYmodemAsync returns false: the caller again gets 2. The first suggests checking cable and power, the second that the device answered but would not accept the file, and today those two situations cannot be separated.

The obvious repair for the second gap would be a new number for the start hook. I do not want that. The codes are documented on the method, and view models await this method and keep the int it returns, so they probably compare it or turn it into a message. A code they do not know would fall through whatever they do with it. The number should keep its meaning and the finer detail should be available next to it.

Stretching progressAction is the other route the code suggests, for instance by giving the early and late steps a few percent each. Its contract is documented as transferred bytes over total length in the range 0 to 100, so that would change what existing progress bars show, and a percentage still would not say what the device is doing. A position in a fixed sequence is a different kind of information and deserves its own type.

So I add an enum, YModemStage, whose members follow the order in which YmodemAsync runs: Waiting, Starting, SendingHeader, SendingData, SendingEot, SendingClosingBlock, Finishing, and then Completed. Idle comes first, so a fresh instance has a sensible default without any initialisation. The instance exposes the current value as Stage and raises StageChanged each time a step is entered.

The useful property of recording a stage on entry is what happens on failure. Nothing resets Stage when a step returns false, so it keeps naming the step that stopped the run. In the two examples above the caller still receives 2 both times, but Stage then reads Waiting in the first and Starting in the second. The same holds if a hook or a stream operation throws instead of returning false: the exception leaves YmodemAsync as it does now, and Stage still tells where it came from. That is why I do not add a separate Failed member; it would overwrite the one fact worth keeping.

The event also carries binIndex and binCount. The method already takes them, and its documentation gives the case of a device that needs two files. With two files the caller runs the method twice, and a bare stage would go from Waiting to Completed twice with no hint why. With the numbers attached, a screen can show the first of two and then the second of two. It also means Completed ends one file and not necessarily the whole job, so I state that in the comment on the member.

For a successful call with the default binIndex and binCount of 1, a subscriber sees eight notifications, from Waiting to Completed, each with 1 and 1, and then the method returns 0. If block 0 is refused, it sees Waiting, Starting and SendingHeader, the method returns 3 as before, and Stage stays at SendingHeader. Without a subscriber the null-conditional call does nothing and only the property moves.

I considered wrapping each step in a helper that takes the stage, the code and a delegate. It would shorten the method, but it would also hide the pauses between steps, which are part of the sequence the devices are used to, and turn a readable protocol order into a table. One call at the head of each step keeps the order visible and leaves the conditions and the delays exactly where they are. The stage changes after the pause that precedes a send, so a pause counts towards the step before it.

Threading needs a thought, since these notifications will drive a user interface. The awaits in YmodemAsync do not opt out of the captured context, so a call started on a UI thread resumes there after each step, and the handler runs on that same thread. The first notification is raised synchronously, before the first await. A call started from a worker thread gives no such guarantee, and its subscriber has to marshal for itself.

A handler that throws would end the download, because the exception travels through YmodemAsync. I leave it that way and do not swallow it: a hidden failure in a subscriber is hard to find. The handler also runs inline and holds up the next step while it works, so I note on the event that handlers should be short and must not throw.

Compatibility is simple. The signature of YmodemAsync does not change, the hooks keep theirs, and the device classes that override them need no touch. A subclass that already had a member called Stage or StageChanged would only get a hiding warning; that is unlikely but worth a quick search. The setter is private, so a subclass can read the stage inside a hook but cannot put the sequence out of step.

A test should use a small subclass over a fake stream, with hooks that return chosen values. The first case makes StartYmodemAsync return false and expects 2 with Stage at Waiting; the second makes StartResumeYmodemAsync return false and expects 2 with Stage at Starting. A third passes binIndex 2 and binCount 2 and checks that every notification carries them. A full run against a stream that answers as a receiver would pin the order of all eight notifications and the final 0, and a second run on an instance that failed should start again from Waiting.

@@ -24,6 +24,74 @@
         }
     }
 
+    /// <summary>
+    ///  YModem下载阶段，顺序与YmodemAsync的执行顺序一致
+    /// </summary>
+    public enum YModemStage
+    {
+        /// <summary>
+        ///  No download has started on this instance yet.
+        /// </summary>
+        Idle,
+        /// <summary>
+        ///  等待设备：StartYmodemAsync
+        /// </summary>
+        Waiting,
+        /// <summary>
+        ///  开始传输：StartResumeYmodemAsync
+        /// </summary>
+        Starting,
+        /// <summary>
+        ///  发送block0，含固件名字，长度
+        /// </summary>
+        SendingHeader,
+        /// <summary>
+        ///  发送固件数据，the only stage in which progressAction is used.
+        /// </summary>
+        SendingData,
+        /// <summary>
+        ///  发送EOT
+        /// </summary>
+        SendingEot,
+        /// <summary>
+        ///  发送空帧block0
+        /// </summary>
+        SendingClosingBlock,
+        /// <summary>
+        ///  完成后收尾：EndResumeYmodemAsync
+        /// </summary>
+        Finishing,
+        /// <summary>
+        ///  One file is done; with several files, each of them ends with this stage.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    ///  Tells which step a download has entered and which firmware file it belongs to.
+    /// </summary>
+    public class YModemStageChangedEventArgs : EventArgs
+    {
+        public YModemStage Stage { get; }
+
+        /// <summary>
+        ///  序号，第几个固件文件
+        /// </summary>
+        public int BinIndex { get; }
+
+        /// <summary>
+        ///  个数，需要传多少个固件文件
+        /// </summary>
+        public int BinCount { get; }
+
+        public YModemStageChangedEventArgs(YModemStage stage, int binIndex, int binCount)
+        {
+            Stage = stage;
+            BinIndex = binIndex;
+            BinCount = binCount;
+        }
+    }
+
 
     /// <summary>
     ///  YModem下载基类：等待，开始，结束
@@ -32,6 +100,18 @@
     public class YModemBoot
     {
         protected Boot.YModemTransport YModem;
+
+        /// <summary>
+        ///  当前下载阶段
+        ///  After a failed run it keeps the step that failed, until the next run starts.
+        /// </summary>
+        public YModemStage Stage { get; private set; }
+
+        /// <summary>
+        ///  Raised when YmodemAsync enters a step, before that step touches the device.
+        ///  Handlers run inside the download: keep them short, an exception ends the run.
+        /// </summary>
+        public event EventHandler<YModemStageChangedEventArgs> StageChanged;
 
         /// <summary>
         ///  YModem 协议数据流
@@ -60,6 +140,9 @@
         /// <param name="binIndex">序号，传第几个固件文件</param>
         /// <param name="binCount">个数，需要传多少个固件文件：比如电极固件需要传两个</param>
         /// <returns>返回 0，成功，2，开始传输失败，3，传输block0失败，4，传输block 数据失败，5，结束失败，6，传输第二个空block失败，7，完成后收尾失败</returns>
+        /// <remarks>
+        ///  Code 2 covers two steps; Stage tells them apart: Waiting or Starting.
+        /// </remarks>
         public async Task<int> YmodemAsync(string binFilePath, int binLength, byte[] binFileData, Action<int> progressAction, bool isUser = true, int binIndex = 1, int binCount = 1, bool isApp = true)
         {
             // The name is copied into a fixed 32-char array, cut at 32 or padded with '\0'.
@@ -76,11 +159,13 @@
             }
 
             // 等待
+            EnterStage(YModemStage.Waiting, binIndex, binCount);
             if (await StartYmodemAsync(isUser) == false)
             {
                 return 2;
             }
 
+            EnterStage(YModemStage.Starting, binIndex, binCount);
             // Both start hooks report failure as code 2, and addr is always passed as 0.
             if (await StartResumeYmodemAsync(fileName, (uint)binLength, 0, isUser, binIndex, binCount, isApp) == false)
             {
@@ -90,18 +175,21 @@
             await Task.Delay(100);
 
             //发送blcok0-->含固件hex名字，长度
+            EnterStage(YModemStage.SendingHeader, binIndex, binCount);
             if (await SendYmodemBlock0Async(binFilePath, binLength) == false)
             {
                 return 3;
             }
 
             //发送block1-->发送固件 1024bytes 一帧
+            EnterStage(YModemStage.SendingData, binIndex, binCount);
             if (await SendYmodemBlocks(binFileData, progressAction) == false)
             {
                 return 4;
             }
 
             //发送EOT及相应回复帧( EOT & C)
+            EnterStage(YModemStage.SendingEot, binIndex, binCount);
             if (await SendEot() == false)
             {
                 return 5;
@@ -112,6 +200,7 @@
             // follows.
             await Task.Delay(100);
             //发送空帧block0
+            EnterStage(YModemStage.SendingClosingBlock, binIndex, binCount);
             if (await SendNullPath() == false)
             {
                 return 6;
@@ -120,13 +209,24 @@
 
 
             // 结束
+            EnterStage(YModemStage.Finishing, binIndex, binCount);
             if (await EndResumeYmodemAsync(isUser) == false)
             {
                 return 7;
             }
 
 
+            EnterStage(YModemStage.Completed, binIndex, binCount);
             return 0;
+        }
+
+        /// <summary>
+        ///  Stage is set before the event, so a handler that reads it sees the new value.
+        /// </summary>
+        private void EnterStage(YModemStage stage, int binIndex, int binCount)
+        {
+            Stage = stage;
+            StageChanged?.Invoke(this, new YModemStageChangedEventArgs(stage, binIndex, binCount));
         }
 
         public async Task<bool> SendYmodemBlock0Async(string binFilePath, int binLength)
